The forest recovery link builder only hands out its whole set of link definitions. Anyone who needs one link, or the links around one storage type, has to filter that set by hand. This is easy to get wrong: the relation name 'controllers' is used on both Jobs and BackupSets, so searching by relation name alone can pick the wrong link. Let callers ask the builder for the links that start at a storage type, for those that end at one, and for a single link by left type and relation name. An unknown single link should fail clearly. The full set must stay as it is.

The builder has one way out today: GetDefinitions returns every link it knows as one sequence. The header says that a call builds a new array and that each entry pairs a left type, a relation name and a right type. Those three values are what a reader of the schema wants to search by, yet nothing on the class accepts any of them. Whoever wants a part of the set must walk all of it and write the comparison again.

That comparison has a trap, and the comments already describe it. The remark on backupcontrollersId says that the relation name 'controllers' belongs to a link on BackupSets and also to one on Jobs, and that only the left type tells them apart. A search for the first definition whose relation is 'controllers' therefore gives whichever entry is listed first, and nothing signals that a second one exists. The knowledge needed to search correctly sits in a comment on a private field, where a caller is unlikely to read it.

The opposite trap exists too. The two links from RecoverySites to Messages, deploymentMessages and healthCheckMessages, differ only in relation name and id. A search by left type and right type cannot separate them. So neither the pair of types nor the relation name is enough by itself, and the smallest safe key I can see in these definitions is the left type together with the relation name.

I want three questions answered by the class itself. GetDefinitionsFrom takes a left type and gives the links that start there. GetDefinitionsTo takes a right type and gives the links that end there. GetDefinition takes a left type and a relation name and gives the one link. I keep the two directions as separate methods because a link is not symmetric: its relation name is read from the left type, and a single method matching either side would leave the caller to work out which side matched.

I give them their own names instead of overloading GetDefinitions. A call such as GetDefinitions("Messages") would not say which side the string refers to, whereas From and To settle that at the call site. It also leaves the signature that implements ILinkDefintionBuilder alone, and a documentation reference to GetDefinitions stays unambiguous.

I also leave the interface alone. The builder is registered in the service collection as a transient ILinkDefintionBuilder, and other schema builders probably implement the same interface, so a new member there would force work on all of them. The cost is that the new methods are reachable only from code that holds a ForestRecoveryLinkBuilder. For questions about this one schema that seems right, since the storage type names are specific to it anyway. No constructor is added, so that registration has nothing new to resolve.

All three go through GetDefinitions and do not keep a second table. A private helper, SelectDefinitions, calls it once, copies the matching entries into a list and returns the list. The order follows the full set, and a link added later is found without further work. I choose a filled list over an iterator deliberately: an iterator would call GetDefinitions again on every enumeration, so a caller looping twice over one result would meet different objects each time. With the list, one result keeps the same objects however often it is read, while separate calls still give separate ones.

Take the left type "BackupSets" and the relation "controllers". At present a caller gets the whole set and must compare both values to be safe. With the new method, GetDefinition("BackupSets", "controllers") gives the definition that carries backupcontrollersId, and GetDefinition("Jobs", "controllers") gives the one that carries jobControllersId. The same relation name leads to two different links, and the signature makes it impossible to forget the left type.

For the second case, GetDefinitionsTo("Messages") gives both deploymentMessages and healthCheckMessages, and GetDefinition("RecoverySites", "healthCheckMessages") gives only the one backed by healthMessages. GetDefinitionsFrom("Messages") gives an empty result, because Messages stands on the right of its links.

The two kinds of miss deserve different answers. A storage type with no links in one direction is a normal fact about the schema, so From and To return an empty sequence. A single link that does not exist is almost certainly a misspelled name, because the set is fixed in code. GetDefinition throws an ArgumentException that names both the relation and the storage type. Returning null would only move the failure to a later line that no longer knows what was asked for.

Names are compared with StringComparison.Ordinal, so GetDefinition("backupsets", "controllers") throws. These strings are identifiers, and I would rather reject a wrong spelling here than accept one that the storage side may treat differently. The comparison assumes that LeftType, RightType and Relation on LinkDefinition are readable string properties. That is very probably so, but the contracts type has to be checked. The comments also need to keep up: the header and the class summary should mention the narrower questions, and the remarks on the two tricky groups of GUIDs should point to the lookup that handles them.

Tests should pin down the pairs that are easy to confuse: both 'controllers' links with their different ids, and both message links from RecoverySites. They should check that To("Messages") and From("Messages") differ, that results keep the order of the full set, and that an unknown relation and a wrongly cased type both throw. One more check is worth having over the full set: no two definitions share a left type and a relation name. GetDefinition returns the first match, so its answer is only as good as that rule, and a test is the right place to hold it when links are added. The existing sequence from GetDefinitions should be compared as a whole too, since its contents must not move.

@@ -4,6 +4,8 @@
  * and takes one of the GUID fields below as its UniqueId. Some entries also set Flags, a RightKey
  * or a BackLink; entries that leave out Flags take the property's default. The builder holds no
  * state beyond these readonly GUIDs, so repeated calls give definitions with equal contents.
+ * GetDefinitionsFrom, GetDefinitionsTo and GetDefinition pick from the same set by left type, by
+ * right type, and by left type together with relation name.
  */
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
@@ -11,7 +13,8 @@
 namespace Cyverex.ServiceManager.ForestRecovery.Schema
 {
     /// <summary>
-    /// Forest recovery links definitions builder.
+    /// Forest recovery links definitions builder. Besides the whole set, it gives the links that
+    /// start or end at one storage type, and single links by left type and relation name.
     /// </summary>
     public sealed class ForestRecoveryLinkBuilder : ILinkDefintionBuilder
     {
@@ -31,7 +34,7 @@
         /// <summary>
         /// Backs the BackupSets 'controllers' collection link. The same relation name 'controllers'
         /// is also used on Jobs with jobControllersId, so only the left type tells the two links
-        /// apart.
+        /// apart. GetDefinition therefore asks for the left type as well as the relation name.
         /// </summary>
         private readonly Guid backupcontrollersId = new Guid("770F3E05-B0D8-4D9E-BB82-0FEEB3535A96");
         /// <summary>
@@ -47,7 +50,8 @@
         private readonly Guid standbyForeSitesId = new Guid("ACE254F9-D10A-45DE-BC2F-0664CFA9650D");
         /// <summary>
         /// These two GUIDs back the two RecoverySites-to-Messages links, deploymentMessages and
-        /// healthCheckMessages, which differ only in relation name and id.
+        /// healthCheckMessages, which differ only in relation name and id. GetDefinitionsTo gives
+        /// both for Messages; GetDefinition tells them apart by the relation name.
         /// </summary>
         private readonly Guid siteDeployMessages = new Guid("82116A89-302D-45CC-9F9A-6A29453FA8E8");
         private readonly Guid healthMessages = new Guid("E56987E8-CE36-45E1-ACFC-B6D1F2A225B2");
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets the definitions.
+        /// Gets the definitions of all forest recovery links.
         /// </summary>
         /// <returns>Returns the links definitions.</returns>
         public IEnumerable<LinkDefinition> GetDefinitions()
@@ -228,5 +232,71 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Gets the definitions of the links that start at a storage type, in the order of
+        /// <see cref="GetDefinitions"/>.
+        /// </summary>
+        /// <param name="leftType">The left type of the links, compared case-sensitively.</param>
+        /// <returns>Returns the matching links definitions; empty if there are none.</returns>
+        public IEnumerable<LinkDefinition> GetDefinitionsFrom(string leftType)
+        {
+            return this.SelectDefinitions(
+                definition => string.Equals(definition.LeftType, leftType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the definitions of the links that end at a storage type, in the order of
+        /// <see cref="GetDefinitions"/>.
+        /// </summary>
+        /// <param name="rightType">The right type of the links, compared case-sensitively.</param>
+        /// <returns>Returns the matching links definitions; empty if there are none.</returns>
+        public IEnumerable<LinkDefinition> GetDefinitionsTo(string rightType)
+        {
+            return this.SelectDefinitions(
+                definition => string.Equals(definition.RightType, rightType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the definition of a single link. The relation name alone does not identify a link,
+        /// so the left type is needed too.
+        /// </summary>
+        /// <param name="leftType">The left type of the link, compared case-sensitively.</param>
+        /// <param name="relation">The relation name, compared case-sensitively.</param>
+        /// <returns>Returns the link definition.</returns>
+        /// <exception cref="ArgumentException">There is no such link.</exception>
+        public LinkDefinition GetDefinition(string leftType, string relation)
+        {
+            foreach (var definition in this.GetDefinitionsFrom(leftType))
+            {
+                if (string.Equals(definition.Relation, relation, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+
+            throw new ArgumentException(
+                $"No forest recovery link '{relation}' starts at storage type '{leftType}'.",
+                nameof(relation));
+        }
+
+        /// <summary>
+        /// Copies the matching definitions into a list, so that reading one result twice gives the
+        /// same objects.
+        /// </summary>
+        private IEnumerable<LinkDefinition> SelectDefinitions(Func<LinkDefinition, bool> matches)
+        {
+            var selected = new List<LinkDefinition>();
+
+            foreach (var definition in this.GetDefinitions())
+            {
+                if (matches(definition))
+                {
+                    selected.Add(definition);
+                }
+            }
+
+            return selected;
+        }
     }
 }
